The level tests only check a single point of the level-select unlock rule. With two levels unlocked, button 2 opens and button 3 stays closed, but no other unlocked count or button is tried, so an off-by-one anywhere else would go unnoticed. There is also no check that the menu still works after a locked level is refused. The shipped-level check runs all six levels in one loop, so a broken map reports only that "the test" failed, not which level. I want broader level-select coverage, and a separate result for each shipped level.

The level-select test sets `LevelsUnlocked = 2`, opens the menu through the "Play" button and reads the `Buttons` list. It taps `levelButtons[3]` and expects to stay on `SelectLevelScreen`. It then taps `levelButtons[2]` and expects a `GameScreen` with `LevelNumber` 2, three lives, a zero score, four gold pieces and two gangsters. That pins the rule at one boundary only: with two unlocked, index 2 opens and index 3 does not. From this I take the rule to be "button i opens when i is at most `LevelsUnlocked`", which means level 0 is always playable and nothing above the unlocked count is.

That single pair of taps leaves real gaps. If the comparison were written as `i < LevelsUnlocked + 1` it would pass here and behave the same everywhere, but if it were `i <= 2` by accident, or if button indices were shifted by one somewhere in the screen's setup, this test might not notice. It also never taps the first button, never tries the highest shipped level, and never checks that a refused tap leaves the select screen usable. A locked tap that half-started a level, or that disabled the buttons, would pass today.

I keep the existing fact exactly as it is, because it also checks the gold and gangster counts for level 2, and I do not want to drop those checks. Next to it I add two theories driven by `InlineData`. The first, for unlocked levels, takes an unlocked count and a button index. It sets the count, opens the menu, taps the button and asserts a `GameScreen`, a `LevelNumber` equal to the index, three lives, a zero score and at least one gold piece. I use the rows (0, 0), (2, 0), (2, 1) and (5, 5). The first row covers the first button with nothing unlocked beyond it. The middle rows cover buttons below the boundary. The last row covers the top shipped level. I deliberately do not assert gold or gangster counts for levels other than 2, because I only know those numbers for level 2. "At least one gold" follows from the shipped-level check, which requires gold in every map.

The second theory covers locked levels. It taps a button above the unlocked count and asserts the screen is still `SelectLevelScreen`. It then taps the button at the unlocked count and asserts that the game opens on that level. That second tap is the point of the test: a refusal must leave the menu working. The rows are (0, 1), (2, 3) and (4, 5). The last row stays inside levels 0 to 5, so it cannot run into the trial limit on level 6, which I leave alone. It is the only row that probes the top of the button list from the locked side.

Two examples show what changes. With `LevelsUnlocked = 0` and a tap on button 1, nothing today says what happens. The new test requires the select screen to remain, and then requires button 0 to open a `GameScreen` with `LevelNumber` 0. With `LevelsUnlocked = 5` and a tap on button 5, today no test opens level 5 from the menu at all. The new test requires a `GameScreen` with `LevelNumber` 5.

The shipped-level check loops `level` from 0 to 5. For each level it loads the map and asserts 32 × 15 cells, exactly one `Hero`, some `Gold`, and a `WinLadder` in the first row, `map[0..32]`. Because the loop is inside one fact, the first failing level stops the run. The levels after it are never checked, and the report does not say which level broke. I turn it into a theory with one `InlineData` row per level from 0 to 5, and move the `map` declaration and the loop body up one level of nesting. Each level then passes or fails by itself and is named in the output. The assertions stay exactly as strict as before.

I considered a loop over several unlocked counts inside one fact instead of theories. That would repeat the problem I am removing from the shipped-level test: one failure would hide the rest. Theories match how xUnit is already used in this file through `Fact`, and need nothing beyond the existing `using Xunit;`.

One assumption is worth noting. Both new theories index `levelButtons` up to 5, so the select screen probably holds at least six buttons, one per shipped level. If it held fewer, the test would fail with an out-of-range index. That failure would itself point at a real mismatch between the menu and the levels that are shipped, so I am comfortable relying on it.

The new tests should pin down the following. Every button up to and including `LevelsUnlocked` opens the matching `LevelNumber` with a fresh game state. Every button above it is refused without leaving the select screen. After a refusal, the highest unlocked level can still be opened from the same screen. Each shipped level from 0 to 5 loads a full-size map with one hero, some gold and an exit ladder in the top row, and is reported on its own.

@@ -30,6 +30,50 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(5, 5)]
+        public void LevelSelectOpensEveryUnlockedLevel(int unlocked, int level)
+        {
+            TestGame.Run(game =>
+            {
+                TestGame.Get<Settings>(game, "settings").LevelsUnlocked = unlocked;
+                TestGame.Tap(game, TestGame.Get<Dictionary<string, Control>>(TestGame.Screens(game).CurrentScreen, "buttons")["Play"]);
+                List<Button> levelButtons = TestGame.Get<List<Button>>(TestGame.Screens(game).CurrentScreen, "Buttons");
+
+                TestGame.Tap(game, levelButtons[level]);
+                GameScreen screen = Assert.IsType<GameScreen>(TestGame.Screens(game).CurrentScreen);
+                Assert.Equal(level, TestGame.Get<LevelsManager>(game, "Levels").LevelNumber);
+                Assert.Equal(3, screen.lives);
+                Assert.Equal(0, screen.score);
+                Assert.True(screen.gold.Count > 0);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 5)]
+        public void LevelSelectKeepsLockedLevelsClosedAndStaysUsable(int unlocked, int locked)
+        {
+            TestGame.Run(game =>
+            {
+                TestGame.Get<Settings>(game, "settings").LevelsUnlocked = unlocked;
+                TestGame.Tap(game, TestGame.Get<Dictionary<string, Control>>(TestGame.Screens(game).CurrentScreen, "buttons")["Play"]);
+                List<Button> levelButtons = TestGame.Get<List<Button>>(TestGame.Screens(game).CurrentScreen, "Buttons");
+
+                TestGame.Tap(game, levelButtons[locked]);
+                Assert.IsType<SelectLevelScreen>(TestGame.Screens(game).CurrentScreen);
+
+                // After a refusal the highest unlocked level still opens.
+                TestGame.Tap(game, levelButtons[unlocked]);
+                Assert.IsType<GameScreen>(TestGame.Screens(game).CurrentScreen);
+                Assert.Equal(unlocked, TestGame.Get<LevelsManager>(game, "Levels").LevelNumber);
+            });
+        }
+
         [Fact]
         public void TrialLimitRefusesLevelSixWithThePurchasePrompt()
         {
@@ -59,22 +103,25 @@
             });
         }
 
-        [Fact]
-        public void ShippedLevelsHaveAHeroGoldAndAnExitToTheTop()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ShippedLevelsHaveAHeroGoldAndAnExitToTheTop(int level)
         {
             TestGame.Run(game =>
             {
                 LevelsManager levels = TestGame.Get<LevelsManager>(game, "Levels");
-                for (int level = 0; level <= 5; level++)
-                {
-                    int[] map = null;
-                    levels.SetCurrentLevel(level);
-                    Assert.True(levels.TryLoadLevel(ref map));
-                    Assert.Equal(32 * 15, map.Length);
-                    Assert.Single(map, cell => cell == (int)ElementsType.Hero);
-                    Assert.Contains(map, cell => cell == (int)ElementsType.Gold);
-                    Assert.Contains((int)ElementsType.WinLadder, map[0..32]);
-                }
+                int[] map = null;
+                levels.SetCurrentLevel(level);
+                Assert.True(levels.TryLoadLevel(ref map));
+                Assert.Equal(32 * 15, map.Length);
+                Assert.Single(map, cell => cell == (int)ElementsType.Hero);
+                Assert.Contains(map, cell => cell == (int)ElementsType.Gold);
+                Assert.Contains((int)ElementsType.WinLadder, map[0..32]);
             });
         }
     }
